The forced weather around an Allfather is cut off at exactly 100 m from the player. During a fight both sides keep moving, so a player near that distance can have the weather switch on and off several times within seconds. The clear sky left at an ascension point has the same hard edge.

Weather should still begin only within 100 m. Once an agent or an ascension point is setting it, though, it should last until the player is 120 m away. An agent that is not setting any weather must gain no extra reach, and the clear period must not last longer.

The scan measures each Allfather from an anchor, which is the body or, while the agent yields, the trial origin. It skips the agent when the squared distance to the player exceeds 100*100. The clear window makes a similar test against `_clearAt`, with a strict less-than. Both tests look only at the current position, and nothing records whether the same agent or point was already setting the weather on the previous pass. Since Tick runs at most every 0.25 s, a distance that wavers around 100 m can change the answer on nearly every pass. A player standing still is not safe from this either, because the anchor of a fighting agent is its body, and the body moves.

Take a fighting agent and a player at 99 m, then 101 m, then 99 m. The squares are 9801, 10201 and 9801, so today the agent counts, is skipped, and counts again. `fight` follows that pattern, and so does the value passed to `OdinEndingRules.Weather`. With a leave range of 120 m the second pass compares 10201 with 14400 and the agent still counts. A player who comes in from 150 m and stops at 110 m has 12100 against 10000, because nothing is held yet, and gets no weather from that agent, exactly as now.

I considered simply raising the limit to 120 m, but that only moves the hard edge and starts the weather earlier. A timer that keeps the last answer for a few seconds would hide short crossings, but it would also keep a storm going after the player has really left, and it would have to be reconciled with the end of the clear window. Two distances solve the problem directly and need only a small amount of memory about what is already active.

That memory should be kept per agent. One shared flag would let an agent at 110 m, which never came into range, start counting because another one is active. So I keep a list of holding agents, `_holding`. Each pass takes the agent out of the list, uses the result of `Remove` to pick the range, and puts the agent back only if it sets `fight` or `clear`. An idle Allfather the player has walked past is therefore not held. If its fight starts while the player is at 110 m, the start still needs 100 m.

The clear point needs its own flag, since it can outlast the agent. I set `_clearHeld` from the final value of `clear`, so a pass in which the agent itself gives clear weather also marks the point as held. If the agent then stops counting while the player is at 110 m, the sky stays clear instead of dropping at the handover. The check against `_clearUntil` still comes first, so the extra distance never lengthens the period. When the window closes, the flag falls back to false.

The new state has to be reset along with the old. Dispose already clears the window and the desired weather when the player or EnvMan is gone, or when a different EnvMan appears, so the list and the flag belong there too. `OdinAgent` passes itself to `Track` and `Forget`, and those signatures stay as they are. `Forget` now also drops the agent from the holding list, so no reference to a departed agent remains. At the first boundary I keep the comparisons as they are: an agent at exactly 100 m counts, a clear point at exactly 100 m does not. The comments that give 100 m as the only limit need correcting.

A test should move a player from 99 m to 110 m and expect the fight to hold, then go past 120 m and expect it to drop, then return to 110 m and expect nothing until 100 m is reached again. It should also cover an idle agent that starts fighting with the player at 110 m, a clear window that expires while held, and a Dispose between two passes at 110 m.

@@ -2,7 +2,9 @@
  * Chooses a forced weather environment around the local player from tracked Allfather agents and
  * applies it through a postfix on EnvMan.GetEnvironmentOverride. Agents join and leave through
  * Track and Forget. Tick runs at most every 0.25 s of OdinAgent.Now and scans living agents within
- * 100 m. It then stores OdinEndingRules.Weather's answer in _desired, which the postfix uses only
+ * 100 m. An agent or ascension point that already sets the weather keeps it out to 120 m, so a
+ * player moving along the edge does not switch it on and off. Tick then stores
+ * OdinEndingRules.Weather's answer in _desired, which the postfix uses only
  * when no other override is set and the name exists in the current EnvMan's environments. State
  * resets when the player or EnvMan is gone, or a different EnvMan instance appears.
  */
@@ -23,8 +25,18 @@
         /// to.
         /// </summary>
         static double _next, _clearUntil; static Vector3 _clearAt; static EnvMan _environment;
+        /// <summary>
+        /// Distances in metres. Weather starts within EnterRange and, once started, lasts until the
+        /// player is beyond LeaveRange.
+        /// </summary>
+        const float EnterRange = 100, LeaveRange = 120;
+        /// <summary>
+        /// _holding lists the agents that set the weather on the last scan. _clearHeld says the
+        /// same of the ascension point at _clearAt.
+        /// </summary>
+        static readonly List<OdinAgent> _holding = new List<OdinAgent>(); static bool _clearHeld;
         internal static void Track(OdinAgent agent) { _actors.Add(agent); }
-        internal static void Forget(OdinAgent agent) { _actors.Remove(agent); }
+        internal static void Forget(OdinAgent agent) { _actors.Remove(agent); _holding.Remove(agent); }
         [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.GetEnvironmentOverride))]
         static class Environment { static void Postfix(EnvMan __instance, ref string __result) {
             // A non-empty override from other code always wins, and an empty _desired leaves the
@@ -32,7 +44,10 @@
             if (!String.IsNullOrEmpty(__result) || _desired.Length == 0 || Player.m_localPlayer == null) return;
             foreach (EnvSetup env in __instance.m_environments) if (env.m_name == _desired) { __result = _desired; return; }
         } }
-        internal static void Dispose() { _desired = ""; _next = 0; _clearUntil = 0; _environment = null; }
+        internal static void Dispose() {
+            _desired = ""; _next = 0; _clearUntil = 0; _environment = null;
+            _holding.Clear(); _clearHeld = false;
+        }
         internal static void Tick() {
             if (Player.m_localPlayer == null || EnvMan.instance == null) { Dispose(); return; }
             if (_environment != EnvMan.instance) { Dispose(); _environment = EnvMan.instance; }
@@ -45,16 +60,22 @@
                 // A yielding agent is measured from its trial origin rather than its body, so it
                 // counts as long as the player stays near the trial.
                 Vector3 anchor = agent.Yielding ? agent.TrialOrigin : c.transform.position;
-                // Squared distance compared against 100*100 = 10000, that is, 100 m.
-                if ((anchor-origin).sqrMagnitude > 100*100) continue;
+                // An agent that set the weather on the last scan gets the wider range. It goes back
+                // into _holding below only if it sets the weather again.
+                float range = _holding.Remove(agent) ? LeaveRange : EnterRange;
+                if ((anchor-origin).sqrMagnitude > range*range) continue;
                 // The clear window ends 60 s after the agent's yield timestamp plus AscendAt, so
                 // it outlasts the agent being scanned.
                 if (agent.Yielding && agent.YieldAge >= agent.AscendAt) { clear = true; _clearAt = anchor; _clearUntil = OdinAgent.Seconds(agent.Data.GetLong("mellarel.beyond.odin.yield", 0)) + agent.AscendAt + 60; }
                 else if (agent.AwaitingStorm || agent.Data.GetBool("mellarel.beyond.odin.fighting") || agent.Yielding) fight = true;
+                else continue;
+                _holding.Add(agent);
             }
-            // Clear also holds while the window is open and the player is within 100 m of where
-            // the ascension happened.
-            clear = clear || (OdinAgent.Now < _clearUntil && (origin-_clearAt).sqrMagnitude < 100*100);
+            // Clear also holds while the window is open and the player is near where the ascension
+            // happened: within EnterRange at first, within LeaveRange once the sky is clear.
+            float clearRange = _clearHeld ? LeaveRange : EnterRange;
+            clear = clear || (OdinAgent.Now < _clearUntil && (origin-_clearAt).sqrMagnitude < clearRange*clearRange);
+            _clearHeld = clear;
             // Indoors _desired is empty, which makes the postfix leave the environment alone.
             _desired = Player.m_localPlayer.InInterior() ? "" : OdinEndingRules.Weather(fight, clear);
         }
